The shared order lookups are attached in one go, so a sales or purchase order module that needs something different for part of an order has to let the whole set run and then overwrite fields afterwards. Analysis codes are worst: a module wanting another list for a range has to repeat the field matching itself. Let an order module replace or extend the header, line or analysis code lookups separately, and give a whole range of fields a lookup as easily as a single field. Modules that change nothing must get exactly the lookups they get today.

AddBrowseObjects is a single method that attaches everything: the header lookups such as TaxCode, CountryCode and DocumentDate, then the line lookups from Code through to the nominal account fields, then the analysis code ranges. The only seam it offers a derived class is the method as a whole. The sales and purchase order classes both override it and call the base first, so anything they want to differ has to be put right after the shared set is already in place.

That is workable for one field, because Attach is protected and a later assignment simply wins. It is awkward for leaving something out, since a module cannot skip the header lookups without also skipping the line ones. It is worse for analysis codes, because the matching by prefix lives inside the method body with a fixed browse, OrderAnalysisCodesBrowse. A module that wants its own list there has to build the prefix, filter the metadata and set the function by itself.

I want the method to become a short sequence of three protected virtual steps: header, line and analysis codes. The nominal account fields stay in the line step, because they are attached through TDetail like the rest of the line. The loop over a prefix becomes a protected AttachRange beside Attach, taking the prefix, the metadata and the browse function. The alternative of adding a hook for every single field would give a long row of tiny methods, and Attach already covers that need. Putting flags on the params interface would be worse still, since whatever implements it would have to change.

The order of work matters because later assignments win. The steps run header, line, analysis codes, and inside each one the attachments keep their present sequence. The test on OrderAnalysisCodesBrowse also stays in front of the ranges, so when that lookup is null those fields are not touched at all. The browses are still passed as functions, so apart from that null test they are fetched only when the function is called, as now.

Take a layout field whose full name is AnalysisCodesDTO.Code1, and suppose the header prefix comes out as AnalysisCodesDTO followed by a dot. The present filter matches it and sets a function returning OrderAnalysisCodesBrowse. The new lines match it in AttachRange with the same StartsWith test and set an equivalent function. A field called AnalysisCodesDTOExtra fails both, because of the trailing dot, and a null full name is still treated as an empty string. The difference appears only when a module overrides the analysis step: it can call the base and then AttachRange with its own browse, without repeating the filter.

One thing changes in shape. Today a field is tested once against either prefix, whereas now the list is walked once for the header prefix and once for the line prefix. If both prefixes turn out to be the same text, a field is assigned twice, which is harmless while both calls hand over the same lookup. It would matter to a module giving the two ranges different lists, because the second would win for both. Whether GetFullPropertyName distinguishes the two types still has to be checked before anyone relies on that.

For existing callers the public method keeps its name and signature, and calling the base still attaches the full set. A derived class that happens to have a method with one of the new names would get a hiding warning rather than different behaviour; that is unlikely, but a build of both order modules will settle it. The class summary should mention the separate steps, since that is where someone writing a module will look first.

A test should pin down that an untouched subclass gives every field the same browse as before, including the case where OrderAnalysisCodesBrowse is null. A second should override only the header step with an empty body and confirm that TaxCode on the header gets no lookup from here while the line fields still do. A third should call AttachRange with a prefix and check that only fields starting with it are changed.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Attaches the lookups shared by sales and purchase orders to the order's header and line
-    /// fields; the order modules add their own on top. A field that is not in the layout is left
-    /// alone.
+    /// fields; the order modules add their own on top, or override the header, line or analysis
+    /// code step to replace just that group. A field that is not in the layout is left alone.
     /// </summary>
     public abstract class OrderAddBrowseObject<THeader, TDetail> : S200AddBrowseObjectsBase
         where THeader : OrderDTO where TDetail : OrderStandardItemDTO
@@ -26,10 +26,28 @@
 
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
+            AddHeaderBrowses(exMetaDataList);
+            AddLineBrowses(exMetaDataList);
+            AddAnalysisCodeBrowses(exMetaDataList);
+        }
+
+        /// <summary>
+        /// Attaches the lookups of the order header fields.
+        /// </summary>
+        protected virtual void AddHeaderBrowses(List<ExcelMetaDataField> exMetaDataList)
+        {
             var p = _objectsParams;
             Attach<THeader>(x => x.TaxCode, exMetaDataList, () => p.TaxCodesHeaderBrowse);
             Attach<THeader>(x => x.CountryCode, exMetaDataList, () => p.CountryCodesBrowse);
             Attach<THeader>(x => x.DocumentDate, exMetaDataList, () => DateBrowse);
+        }
+
+        /// <summary>
+        /// Attaches the lookups of the order line fields, the nominal account included.
+        /// </summary>
+        protected virtual void AddLineBrowses(List<ExcelMetaDataField> exMetaDataList)
+        {
+            var p = _objectsParams;
             Attach<TDetail>(x => x.Code, exMetaDataList, () => p.NewStockBrowse);
             Attach<TDetail>(x => x.TaxCode, exMetaDataList, () => p.TaxCodesBrowse);
             Attach<TDetail>(x => x.Warehouse, exMetaDataList, () => p.WarehousesBrowse);
@@ -38,19 +56,31 @@
             Attach<TDetail>(x => x.NominalAccountDTO.AccountReference, exMetaDataList, () => p.NominalAccountsBrowse);
             Attach<TDetail>(x => x.NominalAccountDTO.CostCentre, exMetaDataList, () => p.CostCentres);
             Attach<TDetail>(x => x.NominalAccountDTO.Department, exMetaDataList, () => p.DepartmentsBrowse);
+        }
+
+        /// <summary>
+        /// Attaches the analysis code lookup, when there is one, to the header and line ranges.
+        /// </summary>
+        protected virtual void AddAnalysisCodeBrowses(List<ExcelMetaDataField> exMetaDataList)
+        {
+            var p = _objectsParams;
 
             // Each analysis code range (header or line) opens the list of its own code number.
             if (p.OrderAnalysisCodesBrowse != null)
             {
-                var prefixes = new[]
-                {
-                    ExUtils.GetFullPropertyName<THeader>(x => x.AnalysisCodesDTO) + ".",
-                    ExUtils.GetFullPropertyName<TDetail>(x => x.AnalysisCodesDTO) + "."
-                };
-                foreach (var field in exMetaDataList.Where(f => prefixes.Any(pre => (f.PropertyName.FullName() ?? "").StartsWith(pre))))
-                {
-                    field.ExcelData.BrowseObjectFunc = () => p.OrderAnalysisCodesBrowse;
-                }
+                AttachRange(ExUtils.GetFullPropertyName<THeader>(x => x.AnalysisCodesDTO) + ".", exMetaDataList, () => p.OrderAnalysisCodesBrowse);
+                AttachRange(ExUtils.GetFullPropertyName<TDetail>(x => x.AnalysisCodesDTO) + ".", exMetaDataList, () => p.OrderAnalysisCodesBrowse);
+            }
+        }
+
+        /// <summary>
+        /// Gives the browse to every field in the layout whose full name starts with the prefix.
+        /// </summary>
+        protected void AttachRange(string prefix, List<ExcelMetaDataField> exMetaDataList, Func<IBrowse> browse)
+        {
+            foreach (var field in exMetaDataList.Where(f => (f.PropertyName.FullName() ?? "").StartsWith(prefix)))
+            {
+                field.ExcelData.BrowseObjectFunc = browse;
             }
         }
 
